The NetApp audit tests leave several parts of the parser's job unchecked. Nothing shows that an event whose action the rules leave out, such as a create under a Modify-only rule, yields no record. Nothing shows that every audit log file in the share's auditlog folder is read and deleted, not just audit_vs1.xml. Nothing shows that a rebuilt share map drops filer volumes that have no CIFS share and replaces a stale ShareInfo.txt. The first two tests also never check outright that the filtered users and volumes are missing, or that the log file is gone afterwards. Cover these cases.

The tests today run the NetApp parser over XML audit logs that they write to the fake filer's c$ share, and they check the records it sends. The first test sets a rule for alice on fin\reports with Create and Modify. It writes six events, two of which the rules should drop: bob's write and alice's write on vol_hr. The second test maps one volume to two shares. The third rebuilds ShareInfo.txt from the filer stub through management access. Each test ends with a handful of StartsWith checks on the records that arrive.

The action half of the rules is never exercised on its own. The first test allows both Create and Modify, and every event it writes is either a CreateEvent or a WriteEvent, so an action filter that lets everything through would still pass. The third test allows only Modify, but it writes only a WriteEvent. A case that allows only Modify and writes both a create and a write closes this gap.

I put the create first in that log on purpose. NetAppRecords is called with the number of records to wait for, and the first test shows that records come out in log order. With a count of 1, if the create slipped through it would be the record that arrives, and it would read CRZ for budget.xlsx. Under the Modify-only rule the single record should instead be '2026-12-01T10:00:05'|CORP\alice|MDZ|\\127.0.0.24\fin\reports\q4.xlsx. The log file should be gone afterwards, as in the first test.

The second gap is the number of log files. Every test writes exactly one file, audit_vs1.xml, so a parser that only ever opened that name would pass. I write audit_vs1.xml and audit_vs2.xml to 127.0.0.25: a Modify on vol_fin in the first file and a Create on vol_hr in the second. ShareInfo maps both volumes and the rule has a null path, so both events pass. The order in which the parser picks up the two files is not something I want to pin, so this test checks the count and uses Assert.Contains for each expected record, not an index. The records should be CORP\alice|MDZ for \\127.0.0.25\fin\reports\q4.xlsx at 10:00:05 and CORP\alice|CRZ for \\127.0.0.25\hr\staff\salaries.xlsx at 10:00:01. Both files must be deleted, since the comment in the first test says the audit log file is deleted once its records are sent.

The third gap is in the management-access path. The existing filer case shows that c$ at / gets no line, but every volume it defines has a matching share. It also starts with no ShareInfo.txt written by the test, so it cannot tell "rebuilt" from "created if missing". For the new case I give the filer two volumes, vol_fin at /fin with the share finance and vol_hr at /hr with no CIFS share. I also write a stale ShareInfo.txt holding vol_old#old#old first. After the run the file should read exactly vol_fin#fin#finance followed by CRLF. That means no line for vol_hr and no trace of vol_old, which matches the existing comment that the share map is rebuilt from the filer's volumes and shares. The vol_fin write should still give one MDZ record under \\127.0.0.26\finance\reports\q4.xlsx. I keep the audit log to vol_fin events, because what the parser does with an event on a volume that maps to no share is a separate question that I do not want to settle in this test.

The existing tests can be sharpened cheaply. In the first, the count of 4 together with the four StartsWith checks already implies that bob and vol_hr were filtered. Two DoesNotContain checks say it directly, though: no record holds CORP\bob and none holds \hr\. That way a reader of a failure sees which rule broke, not just an index mismatch. The second test never checks that its audit log is deleted, unlike the first, so I add the same File.Exists check there.

Each new test uses its own loopback address: 127.0.0.24, 127.0.0.25 and 127.0.0.26. The fake filer keeps its share under a folder named after the server, and the existing tests already use .21 to .23. Sharing an address would let one test's leftover log or ShareInfo leak into another. The new cases that do not go through the filer follow the first two tests: they write straight into the c$/auditlog folder, as the NetAppAgent helper probably prepares it. The filer case follows the third test and creates the directory itself after Filer.

I stay with the TestFiles helpers already in use: NetAppAgent, Rules, AuditLog, CreateEvent, WriteEvent, NetAppServer, NetAppRecords and Filer. That way the new cases build their input the same way as the old ones and need no new fixtures. Assert.Contains and Assert.DoesNotContain with a predicate come from xUnit, so no new using is needed. Rules with a null path is already used by the second test, so the null-path rules in the new cases are nothing new for the helper.

Finally, I extend the header comment to say that action filtering, several log files and the rebuilt share map are also covered, so it stays accurate about what this class exercises. No existing assertion is loosened or removed.

@@ -2,8 +2,10 @@
  * Runs the NetApp parser over audit logs placed on the fake filer's c$ share and checks the
  * records it sends. Each record names the file as \\server\share\path, with the volume in
  * parentheses replaced by the share that ShareInfo.txt maps it to, and gives the user with a CORP\
- * prefix. The last test takes the shares from the filer through the NaServer stub instead of a
- * written ShareInfo.txt.
+ * prefix. The filer tests take the shares from the filer through the NaServer stub instead of a
+ * written ShareInfo.txt, rebuilding the file and leaving out volumes that have no CIFS share.
+ * Other cases check that events of actions the rules leave out send nothing, and that every
+ * audit log file in the auditlog folder is read and deleted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,8 @@
 
             Assert.Equal("Success : ", File.ReadAllText(strAgent + "/Result.log"));
             Assert.Equal(4, pRecords.Count);
+            Assert.DoesNotContain(pRecords, strRecord => strRecord.Contains("CORP\\bob"));
+            Assert.DoesNotContain(pRecords, strRecord => strRecord.Contains("\\hr\\"));
             Assert.StartsWith("Record: '2026-12-01T10:00:01'|CORP\\alice|CRZ|\\\\127.0.0.21\\fin\\reports\\budget.xlsx|", pRecords[0]);
             Assert.StartsWith("Record: '2026-12-01T10:00:05'|CORP\\alice|MDZ|\\\\127.0.0.21\\fin\\reports\\q4.xlsx|", pRecords[1]);
             Assert.Contains("|7|", pRecords[1]);
@@ -43,6 +47,25 @@
             Assert.StartsWith("Record: '2026-12-01T10:30:01'|CORP\\alice|CRZ|\\\\127.0.0.21\\fin\\reports\\plan.xlsx|", pRecords[3]);
             // The audit log file is deleted once its records are sent.
             Assert.False(File.Exists("/127.0.0.21/c$/auditlog/audit_vs1.xml"));
+        }
+
+        [Fact]
+        public void EventsOfActionsTheRulesLeaveOutSendNoRecord()
+        {
+            string strAgent = TestFiles.NetAppAgent("127.0.0.24");
+            File.WriteAllText(strAgent + "/Sett.ndr", TestFiles.Rules("alice", null, "Modify"));
+            File.WriteAllText(strAgent + "/ShareInfo.txt", "vol_fin#fin#fin\r\n");
+            // The create comes first in the log, so had the Modify-only rule let it pass, its
+            // record would be the one that arrives.
+            File.WriteAllText("/127.0.0.24/c$/auditlog/audit_vs1.xml", TestFiles.AuditLog(
+                TestFiles.CreateEvent("alice", "(vol_fin);/reports/budget.xlsx", 1),
+                TestFiles.WriteEvent("alice", "(vol_fin);/reports/q4.xlsx", 5)));
+
+            List<string> pRecords = TestFiles.NetAppRecords(TestFiles.NetAppServer("127.0.0.24", strAgent), 1);
+
+            Assert.Single(pRecords);
+            Assert.StartsWith("Record: '2026-12-01T10:00:05'|CORP\\alice|MDZ|\\\\127.0.0.24\\fin\\reports\\q4.xlsx|", pRecords[0]);
+            Assert.False(File.Exists("/127.0.0.24/c$/auditlog/audit_vs1.xml"));
         }
 
         [Fact]
@@ -60,6 +83,26 @@
             Assert.Equal(2, pRecords.Count);
             Assert.StartsWith("Record: '2026-12-01T10:00:05'|CORP\\alice|MDZ|\\\\127.0.0.23\\fin\\reports\\q4.xlsx|", pRecords[0]);
             Assert.StartsWith("Record: '2026-12-01T10:00:05'|CORP\\alice|MDZ|\\\\127.0.0.23\\finance\\reports\\q4.xlsx|", pRecords[1]);
+            Assert.False(File.Exists("/127.0.0.23/c$/auditlog/audit_vs1.xml"));
+        }
+
+        [Fact]
+        public void EveryAuditLogFileOnTheShareIsReadAndDeleted()
+        {
+            string strAgent = TestFiles.NetAppAgent("127.0.0.25");
+            File.WriteAllText(strAgent + "/Sett.ndr", TestFiles.Rules("alice", null, "Create", "Modify"));
+            File.WriteAllText(strAgent + "/ShareInfo.txt", "vol_fin#fin#fin\r\nvol_hr#hr#hr\r\n");
+            File.WriteAllText("/127.0.0.25/c$/auditlog/audit_vs1.xml", TestFiles.AuditLog(TestFiles.WriteEvent("alice", "(vol_fin);/reports/q4.xlsx", 5)));
+            File.WriteAllText("/127.0.0.25/c$/auditlog/audit_vs2.xml", TestFiles.AuditLog(TestFiles.CreateEvent("alice", "(vol_hr);/staff/salaries.xlsx", 1)));
+
+            List<string> pRecords = TestFiles.NetAppRecords(TestFiles.NetAppServer("127.0.0.25", strAgent), 2);
+
+            // The order in which the two files are read is not fixed, so each record is looked up.
+            Assert.Equal(2, pRecords.Count);
+            Assert.Contains(pRecords, strRecord => strRecord.StartsWith("Record: '2026-12-01T10:00:05'|CORP\\alice|MDZ|\\\\127.0.0.25\\fin\\reports\\q4.xlsx|"));
+            Assert.Contains(pRecords, strRecord => strRecord.StartsWith("Record: '2026-12-01T10:00:01'|CORP\\alice|CRZ|\\\\127.0.0.25\\hr\\staff\\salaries.xlsx|"));
+            Assert.False(File.Exists("/127.0.0.25/c$/auditlog/audit_vs1.xml"));
+            Assert.False(File.Exists("/127.0.0.25/c$/auditlog/audit_vs2.xml"));
         }
 
         [Fact]
@@ -87,5 +130,29 @@
             // finance taken from the filer.
             Assert.StartsWith("Record: '2026-12-01T10:00:05'|CORP\\alice|MDZ|\\\\127.0.0.22\\finance\\reports\\q4.xlsx|", pRecords[0]);
         }
+
+        [Fact]
+        public void ARebuiltShareMapLeavesOutVolumesWithoutACifsShare()
+        {
+            string strAgent = TestFiles.NetAppAgent("127.0.0.26");
+            TestFiles.Filer("127.0.0.26", "NetApp Release 9.1: Tue Feb 28 05:27:18 UTC 2017",
+                "<volume name=\"vol_fin\" junction-path=\"/fin\" aggregate=\"aggr1\" creation-time=\"1700000000\"/>" +
+                "<volume name=\"vol_hr\" junction-path=\"/hr\" aggregate=\"aggr1\" creation-time=\"1700000000\"/>" +
+                "<cifs-share share-name=\"finance\" path=\"/fin\" share-properties=\"browsable\"/>");
+            Directory.CreateDirectory("/127.0.0.26/c$/auditlog");
+            File.WriteAllText(strAgent + "/Sett.ndr", TestFiles.Rules("alice", null, "Modify"));
+            // A stale map from before must give way to the one built from the filer.
+            File.WriteAllText(strAgent + "/ShareInfo.txt", "vol_old#old#old\r\n");
+            File.WriteAllText("/127.0.0.26/c$/auditlog/audit_vs1.xml", TestFiles.AuditLog(TestFiles.WriteEvent("alice", "(vol_fin);/reports/q4.xlsx", 5)));
+
+            FileServerInfo objServer = TestFiles.NetAppServer("127.0.0.26", strAgent);
+            objServer.bIsManagementAccess = true;
+            List<string> pRecords = TestFiles.NetAppRecords(objServer, 1);
+
+            // vol_hr has no CIFS share at /hr, so it gets no line, and vol_old is gone.
+            Assert.Equal("vol_fin#fin#finance\r\n", File.ReadAllText(strAgent + "/ShareInfo.txt"));
+            Assert.Single(pRecords);
+            Assert.StartsWith("Record: '2026-12-01T10:00:05'|CORP\\alice|MDZ|\\\\127.0.0.26\\finance\\reports\\q4.xlsx|", pRecords[0]);
+        }
     }
 }
